The caress and sleeping voice loops drift and do not always end when they should. A repeat ignores the voice pitch, so a low voice is cut off before its clip finishes and a high one leaves a gap. Asking for a loop again while it runs also cuts the restarted clip short. If another line is spoken over a loop, stopping it has no effect and it comes back, and waking up with the voice source off leaves the sleeping loop running. Each repeat should wait for the full clip at the pitch in force when it starts, and stopping or waking should always end the loop without silencing another line.

Both looping lines work the same way: play a clip, then use Invoke to call the same method again later. The delay handed to Invoke is the clip's length, and the stop methods end the chain through CancelInvoke with the method's name. So there are two things to get right, when the next repeat fires and whether a stop reaches it. The present code is wrong in both, and since the two loops share the pattern they share the faults.

The timing fault comes from pitch. An AudioSource with a pitch other than 1 plays its clip faster or slower, while AudioClip.length stays the length at normal speed. The comment on Pitch says the growth value maps to pitches between 1.1 and 0.9, with 5 giving exactly 1.0. So apart from a character at that middle step, or one whose source simply sits at 1, the delay does not match what is heard.

Take a sleeping clip of 3.6 seconds at pitch 0.9. It needs 4.0 seconds to play, yet Sleeping schedules itself for 3.6 and restarts the source, so the last 0.4 seconds are never heard. With a 3.3 second clip at pitch 1.1 the sound ends after 3.0 seconds and 0.3 seconds of silence follow before the next round. Dividing the length by the pitch gives 4.0 and 3.0, which is when the sound really ends.

The second timing fault lies in the IsInvoking guard. Calling Caresse while a repeat is pending assigns the clip and plays it from the start, but the guard then leaves the old schedule alone. With a 4 second clip at pitch 1, a second call at 3 seconds restarts the sound and the old repeat fires at 4 seconds, cutting it after one second. Cancelling the pending call and scheduling a fresh one moves the repeat to 7 seconds, so the restarted clip plays through.

Replacing the guard does not risk a second chain, which is what the guard is there to prevent. Cancelling by name before invoking by name leaves at most one pending call, however often the method runs. When the scheduled call itself fires, nothing of that name is pending any more, so the cancel is a harmless no-op and the new Invoke carries the chain on. The rule becomes simple: the latest start of the clip decides the next repeat.

The stop fault is in the condition around CancelInvoke. CaresseStop and SleepingStop act only if their own clip is still assigned to character. Every character line goes through that one source, so a line such as Gift, spoken while the loop is waiting, replaces the assigned clip. A stop that comes then compares two different clips, does nothing, and the pending repeat later puts the loop's clip back on and carries on indefinitely.

The condition does protect something, though. Clearing the clip unconditionally would cut off whatever line replaced the loop, which is not what a caller stopping a caress wants. So I separate the two steps: the cancel always happens, and the clip is set to null only if it is still the loop's own. In the case above the gift line plays to its end and no caress follows. When the loop's clip is still assigned, the result is the same as today.

WakeUp has a related gap. Its CancelInvoke("Sleeping") sits inside the isActiveAndEnabled check, after Play, and its own comment admits that waking with the source off leaves the loop scheduled. Sleeping deliberately reschedules outside its active check, so that chain survives for as long as the source is off and becomes audible once it is back on. The character would then be awake and still making sleeping sounds. Moving the cancel to the top of WakeUp ends the loop in either state.

I considered having WakeUp call SleepingStop instead, which would also drop the sleeping clip. That changes more than it needs to: for a number other than 1 or 2 the method plays whatever clip is assigned, and clearing it first would turn that into silence. Cancelling the schedule alone fixes the loop and leaves the choice of waking line as it is. For 1 and 2 on an active source, cancelling before rather than after Play makes no audible difference.

An obvious alternative is to set loop on the AudioSource and drop the rescheduling. The engine would then follow the pitch by itself, but the flag would belong to a source shared by every character line, so each of them would have to reset it or start looping too. It would also lose the way Sleeping keeps its chain alive while the character is off. Keeping Invoke under the names Caresse and Sleeping matters as well, because CareTests asks IsInvoking about "Sleeping" directly.

Since both loops need identical scheduling and identical stopping, I put each rule into one small private method that takes the method name and the clip, and a third works out how long a clip takes. Writing the division and the cancel twice would invite the two loops to drift apart again. The public methods keep their names and signatures, so calls such as SleepingStop, Sleeping and WakeUp from AnimationManager compile unchanged.

Pitch deserves one guard. The growth mapping gives only positive values, but with no matching saved value the source keeps whatever pitch it already has, and that could be zero. Dividing by zero would give an infinite delay and the loop would never repeat. For a pitch that is not above zero I fall back to the plain clip length, which is the delay used today, so an odd setup is no worse off than before.

One limit remains, and I would rather document it than hide it. The delay is computed when a repeat is scheduled, so if Pitch is called while one is waiting, that single wait still reflects the old pitch; the following one uses the new value. AnimationManager does call Pitch, probably when the character grows. Rescheduling halfway would need to know how much of the clip has already played, which is a lot of machinery for one uneven repeat. The comment on Pitch says so, and the comments that describe the period by clip length alone need correcting too.

Tests should pin down the endings first. Start Sleeping, play Gift, call SleepingStop, then check that "Sleeping" is no longer pending and that the gift clip is still assigned; do the same for Caresse and CaresseStop. Start Sleeping, switch the source off, call WakeUp(1), and check again that nothing is pending. For timing, a clip at pitch 0.9 should not restart at its nominal length, and a second Caresse call should push the repeat back by a full clip. A stop with no loop running should leave the current line alone.

@@ -3,8 +3,9 @@
  * instance through a static field for other managers. Each method assigns one clip and plays it,
  * doing nothing when the source is inactive or disabled; the numbered variants pick an array
  * element from the caller's number, starting at index 1. The caress and sleeping lines loop by
- * rescheduling themselves with Invoke after the clip's length until their stop method or WakeUp
- * cancels them. Start sets the character's pitch once from a saved growth value.
+ * rescheduling themselves with Invoke after the time the clip takes at the current pitch. Their
+ * stop methods end them whichever line was spoken last, and WakeUp ends the sleeping one even
+ * while the source is off. Start sets the character's pitch once from a saved growth value.
  */
 using UnityEngine;
 
@@ -67,11 +68,10 @@
     }
 
     /// <summary>
-    /// After starting the clip it schedules itself to run again after the clip's length. When that
-    /// call fires the invoke is no longer pending, so IsInvoking is false and the next one is
-    /// scheduled; the guard only blocks a second chain when Caresse is called while one is waiting.
-    /// The loop ends when CaresseStop cancels it or when the source is inactive as the scheduled
-    /// call fires.
+    /// After starting the clip it schedules itself to run again once the clip has played through at
+    /// the current pitch. A call made while a repeat is waiting restarts the clip and puts that
+    /// repeat off, so there is only ever one chain. The loop ends when CaresseStop cancels it or
+    /// when the source is inactive as the scheduled call fires.
     /// </summary>
     public void Caresse()
     {
@@ -79,10 +79,7 @@
         {
             this.character.clip = this.caresseClip;
             this.character.Play();
-            if (!IsInvoking("Caresse"))
-            {
-                Invoke("Caresse", this.caresseClip.length);
-            }
+            this.ScheduleRepeat("Caresse", this.caresseClip);
         }
     }
 
@@ -109,53 +106,79 @@
     }
 
     /// <summary>
-    /// Acts only while the caress clip is the assigned one; clearing the clip afterwards makes a
-    /// repeated call skip both steps.
+    /// Ends the caress loop even if another line has replaced its clip in the meantime; that other
+    /// line is left playing.
     /// </summary>
     public void CaresseStop()
     {
-        if (this.character.clip == this.caresseClip)
-        {
-            CancelInvoke("Caresse");
+        this.StopRepeat("Caresse", this.caresseClip);
+    }
+
+    /// <summary>
+    /// Unlike Caresse, the reschedule sits outside the active check, so the chain keeps firing
+    /// while the character is off and becomes audible again once its source is active. The period
+    /// is the time sleepingClip takes at the current pitch.
+    /// </summary>
+    public void Sleeping()
+    {
+        if (this.character.isActiveAndEnabled)
+        {
+            this.character.clip = this.sleepingClip;
+            this.character.Play();
+        }
+        this.ScheduleRepeat("Sleeping", this.sleepingClip);
+    }
+
+    /// <summary>
+    /// Same pattern as CaresseStop, for the sleeping loop.
+    /// </summary>
+    public void SleepingStop()
+    {
+        this.StopRepeat("Sleeping", this.sleepingClip);
+    }
+
+    /// <summary>
+    /// Schedules the named looping method to run once the clip has played through. Any repeat
+    /// already waiting is dropped first, so the latest start of the clip decides the next one.
+    /// </summary>
+    private void ScheduleRepeat(string method, AudioClip clip)
+    {
+        CancelInvoke(method);
+        Invoke(method, this.PlayTime(clip));
+    }
+
+    /// <summary>
+    /// The repeat is cancelled whatever clip is assigned, because another line may have been spoken
+    /// over the loop. The clip is cleared only if it is still the loop's own.
+    /// </summary>
+    private void StopRepeat(string method, AudioClip clip)
+    {
+        CancelInvoke(method);
+        if (this.character.clip == clip)
+        {
             this.character.clip = null;
         }
     }
 
     /// <summary>
-    /// Unlike Caresse, the reschedule sits outside the active check, so the chain keeps firing
-    /// every sleepingClip.length seconds while the character is off and becomes audible again once
-    /// its source is active.
-    /// </summary>
-    public void Sleeping()
-    {
-        if (this.character.isActiveAndEnabled)
-        {
-            this.character.clip = this.sleepingClip;
-            this.character.Play();
-        }
-        if (!IsInvoking("Sleeping"))
-        {
-            Invoke("Sleeping", this.sleepingClip.length);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as CaresseStop, keyed on the sleeping clip.
-    /// </summary>
-    public void SleepingStop()
-    {
-        if (this.character.clip == this.sleepingClip)
-        {
-            CancelInvoke("Sleeping");
-            this.character.clip = null;
-        }
+    /// AudioClip.length is the length at pitch 1; a higher pitch plays the clip faster and a lower
+    /// one slower. A pitch that is not above zero falls back to the plain length.
+    /// </summary>
+    private float PlayTime(AudioClip clip)
+    {
+        if (this.character.pitch > 0f)
+        {
+            return clip.length / this.character.pitch;
+        }
+        return clip.length;
     }
 
     /// <summary>
     /// Maps the saved Character_Grow value to the voice pitch: 1 gives 1.1 and each step up to 9
     /// lowers it by 0.025, so 5 gives 1.0 and 9 gives 0.9; 10 and 11 reuse 1.1 and 0.9. Any other
     /// value, including the 0 that GetInt returns for a missing key, keeps the current pitch. It
-    /// runs from Start, so a later change to the key applies only if Pitch is called again.
+    /// runs from Start, so a later change to the key applies only if Pitch is called again. A loop
+    /// repeat already waiting keeps the delay worked out from the old pitch.
     /// </summary>
     public void Pitch()
     {
@@ -289,11 +312,12 @@
     }
 
     /// <summary>
-    /// Only 1 and 2 are mapped. The Sleeping loop is cancelled only inside the active check, so a
-    /// wake-up while the source is off leaves that loop scheduled.
+    /// Only 1 and 2 are mapped. The Sleeping loop is cancelled ahead of the active check, so a
+    /// wake-up while the source is off ends that loop too.
     /// </summary>
     public void WakeUp(int random)
     {
+        CancelInvoke("Sleeping");
         if (this.character.isActiveAndEnabled)
         {
             switch (random)
@@ -306,7 +330,6 @@
                 break;
             }
             this.character.Play();
-            CancelInvoke("Sleeping");
         }
     }
 
@@ -528,14 +551,14 @@
     public AudioClip[] homeClip;
 
     /// <summary>
-    /// Its length sets the caress loop period, and CaresseStop compares the assigned clip against
-    /// it.
+    /// Its length and the voice pitch set the caress loop period, and CaresseStop clears it from
+    /// the source if it is still assigned.
     /// </summary>
     public AudioClip caresseClip;
 
     /// <summary>
-    /// Its length sets the sleeping loop period, and SleepingStop compares the assigned clip
-    /// against it.
+    /// Its length and the voice pitch set the sleeping loop period, and SleepingStop clears it from
+    /// the source if it is still assigned.
     /// </summary>
     public AudioClip sleepingClip;
 
